The title of the auto-tuning window only says which drive it is bound to. It gives no hint that the connection has dropped, that the drive is in alarm, or that the servo is energised, although the form already has all three facts when it answers a status request. An operator who reads only the title, for instance while the window is partly covered, can miss them. Make the title show these conditions and keep up with them while the window is open. An idle, healthy drive should keep today's title, and status answers must not change.

The window title is written in one place today, in SetTargetDevice, as FormTitleText, a space and the bracketed device text. For a drive whose ProductName is "Drive" and whose short id is "3", that gives "Auto-tuning  [Drive - 3]", with two spaces because the bracketed text brings its own leading one. Nothing in that string depends on how the drive is doing, so it reads the same for a healthy drive, a faulted one and one whose cable has been pulled.

The information is already at hand. OnSlaveStatusEvent reads IsConnected, IsDriveEnabled and AlarmType from the device and copies them into the event arguments for the hosted control. UpdateDeviceList goes halfway as well: it reads Device.IsConnected into a local and then does nothing with it. So the need is not for new data from the drive but for somewhere the form itself shows what it has already read.

I want the title to carry a short suffix only when there is something to notice. A lost connection gives "Disconnected", a non-zero alarm gives "Alarm" and its number, and an enabled servo gives "Servo on". A connected drive with the servo off and alarm 0 gets no suffix, so its title stays exactly what it is now. That keeps the quiet case quiet and avoids changing a text that people may recognise the window by.

Order matters when several conditions hold. If the drive is not connected, the servo and alarm values are probably left over from the last exchange, so I show "Disconnected" alone instead of presenting stale facts as current. If it is connected with an alarm and the servo still enabled, both are worth knowing, and the suffix becomes, for alarm 12, "Alarm 12, Servo on". The alarm comes first because it is the more urgent of the two.

For concrete values, take the same drive with a status request that finds it connected, servo off, alarm 12. Under the present lines the arguments get true, false and 12 with ReturnCode 0, and the title stays "Auto-tuning  [Drive - 3]". Under the new lines the arguments are the same and the title becomes "Auto-tuning  [Drive - 3] - Alarm 12". When a later request finds the alarm at 0, the suffix goes away and the original title returns.

The status request is the natural main trigger, because the hosted control probably asks regularly while it runs, and using the same values means the title and the control's own display agree. I considered a timer in the form, but that would be a second polling path for data the form is already handing over. Two more moments deserve a refresh: loading, so the title is right before the control starts, and UpdateDeviceList, where the unused connection read finally gets a purpose.

I do not read the state at binding time. SetTargetDevice runs for every assignment of Device as well as in the constructor, and the title right after binding is a text that code creating the form gets today. Binding therefore resets to the plain title and drops any suffix that belonged to the previous drive. Load, or the next status request, fills in the state of the new one.

Threading is the main trap. View-model events can arrive off the UI thread, which is why the close and resize handlers already have delegate types for re-invoking themselves. Setting Text from a worker thread on a live window is not allowed, so the title update needs the same kind of hop. I use BeginInvoke here, not Invoke: the status handler has no result to wait for from the title, and blocking it on the UI thread would slow an answer that is immediate today and could stall it if the UI thread were waiting for the requester.

Queuing brings its own edge case. A status read for one drive can be waiting in the message queue while Device is set to another, and it would then put the first drive's alarm next to the second drive's name. The queued call therefore carries the device it was read from, and the UI side ignores it when that is no longer the bound one. For the same reason the status handler takes the device into a local once, so that all three values and the identity passed along come from a single drive.

Closing is the other awkward moment. Between finding that a hop is required and queuing it, the window handle can go away, and BeginInvoke then throws InvalidOperationException. The status handler has no such failure today, and a missed title on a closing window is worth nothing, so I catch just that exception around the queuing call. An update that reaches a disposed form returns before touching Text.

On the UI side I compare the new suffix with the one on display and return if they match, so repeated status requests do not keep rewriting the caption. I make that comparison only on the form's thread. Skipping the queue from the worker side by comparing there would be cheaper, but a fast change and change back could then leave the wrong text showing until the following request.

The alarm number is cast to int for the suffix. The event argument accepts a literal 0 and the device's AlarmType, so it is an integral or enum value, and the cast gives a plain decimal number in either case. The drive's manual may list alarms in another notation; that still has to be checked, but decimal is the neutral choice. The suffix words sit beside FormTitleText and stay in English like it, whatever culture the hosted control uses.

Existing callers keep working. The main window constructs the form with a device, and a test assigns Device and expects the same object back; neither the constructor nor that property changes shape. The values and ReturnCode in a status answer are also the same, including 255 and the disconnected defaults when no device is bound, in which case the title is left alone. The comment at the top should mention the new duty, since it describes what the form does.

A test should pin the title directly after binding, then after status requests for each combination: connected and idle, servo on, alarm 12, alarm 12 with servo on, and disconnected with a left-over alarm. It should check that recovery brings back the plain title and that rebinding clears the suffix. One more case, with a request raised from a worker thread on a shown form, should confirm that the answer comes back filled in and that the title follows once messages are pumped.

@@ -6,7 +6,9 @@
  * the device, subscribes the handlers, and only then puts the control into the element host. Load
  * marks the device as autotuning before starting the control, and closing clears that mark only if
  * the control agrees to close. Most handlers preset ReturnCode to 255 and overwrite it with 0, or
- * with a device status, on success.
+ * with a device status, on success. The window title names the device and, when they apply, a lost
+ * connection, an active alarm and an enabled servo; it is refreshed on load, with every status
+ * request and when the device list is updated.
  */
 using System;
 using System.Windows.Threading;
@@ -22,6 +24,12 @@
     public partial class FormAutotuning : Form, ISingleDeviceForm
     {
         private static readonly string FormTitleText = "Auto-tuning";
+        /// <summary>
+        /// Words appended to the window title for the drive states an operator has to notice.
+        /// </summary>
+        private static readonly string StateDisconnectedText = "Disconnected";
+        private static readonly string StateAlarmText = "Alarm";
+        private static readonly string StateServoOnText = "Servo on";
         private static Logger _logger = LogManager.GetCurrentClassLogger();
         /// <summary>
         /// Delegate types used by OnCloseEvent and OnFormSizeEvent to re-invoke themselves on the
@@ -29,6 +37,11 @@
         /// </summary>
         private delegate void CallbackFormCloseRequest(object sender, EventArgs e);
         private delegate void CallbackFormLayoutSizeChanged(object sender, SizeEventArgs e);
+        /// <summary>
+        /// Delegate type used by ShowDeviceState to queue itself on the form's thread through
+        /// BeginInvoke.
+        /// </summary>
+        private delegate void CallbackDeviceStateChanged(Motion device, string stateText);
 
         private NetworkModule.Motion _targetDevice;
         private ICommand _command;
@@ -47,6 +60,15 @@
         /// again.
         /// </summary>
         private bool _disposed = false;
+        /// <summary>
+        /// Window title of the bound device without any state, such as
+        /// "Auto-tuning  [ProductName - ShortId]".
+        /// </summary>
+        private string _titleText = FormTitleText;
+        /// <summary>
+        /// State currently shown behind the title; empty while there is nothing to notice.
+        /// </summary>
+        private string _stateText = string.Empty;
 
         public FormAutotuning(IDevice device)
         {
@@ -131,7 +153,11 @@
             var titleText = $" [{device.ProductName} - {device.TargetIDShortString}]";
 
             _alleriaAutotuning.ViewModel.DeviceText = titleText;
-            this.Text = FormTitleText + " " + titleText;
+            // A state shown for the previous device does not apply to this one; the next refresh
+            // adds the state of the new device.
+            _titleText = FormTitleText + " " + titleText;
+            _stateText = string.Empty;
+            this.Text = _titleText;
         }
 
         public void UpdateDataofDevice(ITargetUpdateEvent evt)
@@ -157,6 +183,8 @@
             // The autotuning flag is set and observers are notified before the control starts, so
             // observing forms lock their commands first.
             SetAutotuning(true);
+            // The title is correct before the control sends its first status request.
+            RefreshDeviceState();
             _alleriaAutotuning.Start();
         }
 
@@ -181,10 +209,8 @@
         /// </summary>
         public void UpdateDeviceList()
         {
-            if (Device != null)
-            {
-                var isConnected = Device.IsConnected;
-            }
+            // A board that was added, removed or reconfigured may have changed the connection.
+            RefreshDeviceState();
         }
         #endregion
 
@@ -456,18 +482,91 @@
             }
         }
 
+        /// <summary>
+        /// Reads the state of the bound device and shows it in the window title.
+        /// </summary>
+        private void RefreshDeviceState()
+        {
+            var device = _targetDevice;
+            if (device != null)
+            {
+                ShowDeviceState(device, BuildStateText(device.IsConnected,
+                    device.IsDriveEnabled, (int)device.AlarmType));
+            }
+        }
+
+        /// <summary>
+        /// Returns the words for the title, for example "Alarm 12, Servo on", or an empty string
+        /// for a connected drive without alarm whose servo is off.
+        /// </summary>
+        private string BuildStateText(bool isConnected, bool isServoEnabled, int alarmCode)
+        {
+            // Servo and alarm values of a disconnected drive may be out of date, so they are not
+            // shown.
+            if (!isConnected)
+                return StateDisconnectedText;
+
+            if (alarmCode != 0)
+            {
+                var alarmText = $"{StateAlarmText} {alarmCode}";
+                return isServoEnabled ? $"{alarmText}, {StateServoOnText}" : alarmText;
+            }
+
+            return isServoEnabled ? StateServoOnText : string.Empty;
+        }
+
+        /// <summary>
+        /// Puts the state text behind the window title. Can be called from any thread.
+        /// </summary>
+        private void ShowDeviceState(Motion device, string stateText)
+        {
+            if (this.IsDisposed)
+                return;
+
+            if (this.InvokeRequired)
+            {
+                // Queued instead of invoked, so that a status request never waits for the form's
+                // thread.
+                try
+                {
+                    this.BeginInvoke(new CallbackDeviceStateChanged(ShowDeviceState), device, stateText);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window handle was destroyed in the meantime; a closing window needs no
+                    // title.
+                }
+                return;
+            }
+
+            // A queued state can arrive after another device was bound, and most refreshes bring
+            // no change.
+            if (!ReferenceEquals(device, _targetDevice) || stateText == _stateText)
+                return;
+
+            _stateText = stateText;
+            this.Text = stateText.Length == 0 ? _titleText : $"{_titleText} - {stateText}";
+        }
+
         private void OnSlaveStatusEvent(object sender, SlaveStatusEventArgs e)
         {
             e.ReturnCode = 255;
+
+            // All values come from one device, even if another one is bound meanwhile.
+            var device = _targetDevice;
 
             // Without a device the event reports disconnected, disabled and alarm 0, but
             // ReturnCode stays 255.
-            if (_targetDevice != null)
+            if (device != null)
             {
                 e.ReturnCode = 0;
-                e.IsConnected = _targetDevice.IsConnected;
-                e.IsServoEnabled = _targetDevice.IsDriveEnabled;
-                e.AlarmCode = _targetDevice.AlarmType;
+                e.IsConnected = device.IsConnected;
+                e.IsServoEnabled = device.IsDriveEnabled;
+                e.AlarmCode = device.AlarmType;
+
+                // The title shows the same values that the control receives.
+                ShowDeviceState(device, BuildStateText(e.IsConnected,
+                    e.IsServoEnabled, (int)e.AlarmCode));
             }
             else
             {
